The card factory can only take a card that is already sitting in the reader: getCard throws "No supported card in …" at once when the reader is empty, and a caller that wants to prompt "insert your card" or "remove your card" has to build its own polling loop around the factory. The factory already owns the PC/SC context and the reader events, so it should offer waiting for a card to be inserted into, or removed from, a given reader. The wait needs a time limit and should react to reader events quickly when monitoring is on. getCard, ListReaders and all existing messages must stay as they are.

Today the factory has three entry points that touch reader state. ListReaders walks every reader and classifies the cards, ReaderValidCard builds on it, and getCard looks up the ATR of the named reader. getCard then calls cardClass and constructs the matching SmartCard subclass. Each of them takes a snapshot. If the reader is empty at that moment, getCard throws a SmartCardException from "getCard()" with "No supported card in " plus the reader name. Nothing lets a caller say "give me the card once it is inserted" or "tell me when it has been pulled out".

The factory is the natural home for this. It already owns hContext and it already forwards myWrapper.ReaderChanged to its own ReaderChanged event. Without the factory's help, a UI or a command line tool has two options. It can hook ReaderChanged and re-check, which works only when the factory was created with bMonitor true. Or it can spin on getCard and catch exceptions. The program creates factories both ways: with monitoring off under Mono and in the tests, with it on otherwise. A waiting feature has to work in both modes.

So I add two public operations. waitForCard(sReader, timeout) returns the SmartCard once a card is present in sReader, or null when the time runs out. waitForCardRemoval(sReader, timeout) returns true once no card is present, or false on timeout. Returning null or false on timeout, rather than throwing, keeps the expected outcome "user did not insert a card" apart from real PC/SC failures. Those still surface as SmartCardException.PCSCError, exactly as they do in getCard today.

I looked at what happens when a card is present but unsupported. waitForCard could keep waiting for a supported card. That would mean running cardClass on every check, and for an ATR that no isValidCard accepts, cardClass falls back to SmartCard.getVersionCardInfo. That call talks to the card, so it is far too expensive to repeat every few hundred milliseconds. It would also hide from the user that the wrong card is inserted. Instead, waitForCard waits only for presence. Once a card is present it behaves like getCard: it classifies once and either creates the card or throws "No supported card in …". The only difference is that the function name in the exception is "waitForCard()".

To share that logic without changing getCard, I pull getCard's body into two private helpers. cardATR(sReader, sFunction) wraps the existing Array.Find over myWrapper.GetReaderStates(hContext), with the same pcscException to PCSCError translation, but takes the function name as a parameter. createCard(sReader, atr, sFunction) holds the existing "classify, throw if c < 0, else cardClasses[c].create" sequence. getCard then becomes a call to createCard with cardATR(sReader, "getCard()") and "getCard()". Its messages, its exceptions and the object it returns are the same as today, so the test code that calls getCard twice on the same reader sees no difference. I deliberately leave ListReaders alone. Its try block also covers the cardClass calls, and rerouting it through the helper could change which exceptions get wrapped.

The waiting itself lives in one private loop, waitForReaders(timeout, condition). It evaluates the condition, returns true when it holds, and otherwise sleeps until either a reader event arrives or a fixed poll interval of 250 ms passes. The poll interval makes waiting work without monitoring. It also covers the case where monitoring is on but an event is missed or arrives for another reader. When monitoring is on, the reader event lets the wait react almost immediately instead of up to a quarter of a second late.

For the wake-up I considered an AutoResetEvent set from the ReaderChanged handler. An auto-reset event releases only one waiter, though, and the factory may well be shared by several threads waiting on different readers. I use a plain lock object with Monitor.PulseAll instead, plus an event counter. The ReaderChanged handler inside the constructor increments readerEventCount and pulses under the lock, then forwards the event as before. The loop reads the counter before it evaluates the condition, and it only calls Monitor.Wait if the counter is still unchanged. That closes the window where an insertion fires between the check and the wait. Without the counter, such an event would only be caught by the next poll.

The ReaderChanged handler is attached in the constructor whether or not bMonitor is set. That stays so. Without monitoring the counter simply never moves and the loop degrades to pure polling. The field initialisers for the lock object and counter run before the constructor body, so the handler never sees a null lock. The forwarding to the public ReaderChanged event is unchanged, and it keeps `this` as the sender.

Timeouts follow the usual .NET convention. Timeout.InfiniteTimeSpan waits without limit. Any other value is measured with a Stopwatch started on entry, and each sleep is capped at the remaining time. TimeSpan.Zero, or any negative value other than infinite, checks exactly once and gives up. That makes waitForCard(reader, TimeSpan.Zero) a non-throwing variant of getCard for an empty reader. Time spent inside the condition counts against the timeout. A slow GetReaderStates can therefore end the wait slightly after the deadline, but never before the condition has been checked at least once.

A reader that does not exist, or that gets unplugged, simply yields no ATR from cardATR. waitForCard keeps waiting in that case, because the reader may be plugged in during the wait. waitForCardRemoval counts a vanished reader as "no card", which is the right answer for a prompt like "remove your card". An invalid context, with hContext 0 after a failed EstablishContext, probably makes GetReaderStates throw pcscException. The waits then throw the same PCSCError that getCard throws, rather than looping forever on an unusable context.

Take an example: reader "R1" is empty, and a caller asks for waitForCard("R1", TimeSpan.FromSeconds(5)). Today the only option is getCard("R1"), which immediately throws SmartCardException("getCard()", "No supported card in R1"). With the new code and monitoring off, the factory polls roughly every 250 ms. If a supported card goes in after two seconds, the next poll sees CardPresent with its ATR, cardClass picks the class, and the call returns, for example, a SmartCard_QUANEVIO3. If nothing is inserted, the call returns null after about five seconds. Now take a card in "R1" whose ATR no isValidCard accepts and whose version info fails every isValidCardInfo. waitForCard returns at once by throwing SmartCardException("waitForCard()", "No supported card in R1"). It does not loop on the expensive version-info lookup.

The documentation needs touching in three places. The class summary now mentions waiting. The ReaderChanged summary explains that monitoring also speeds up the waits. The constructor summary says that bMonitor lets waits react to events instead of only polling. The microSD constructor delegates to this(false), so it gets polling-only waits. Its comment already says it works like CardFactory(false), which remains true.

Tests should pin down several things. getCard still throws with "getCard()" and the same text for an empty reader. waitForCard with TimeSpan.Zero returns null for an empty reader and a card for a loaded one. waitForCard returns a card when the stand-in reader gets a card partway through the wait, both with monitoring off and with it on. It returns null after roughly the given timeout when nothing happens. waitForCardRemoval returns true right away for an empty reader and false on timeout while the card stays in. Two threads waiting on the same factory should both wake up on one insertion, which is the case that the PulseAll choice is meant to cover.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using libPCSC;
 using libSmartCard.SmartCards;
 using libSmartCard.UI;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Owns the PC/SC context and the reader events, lists the readers and creates the card object
     /// for a reader: the first card class whose isValidCard accepts the ATR, else the first whose
-    /// isValidCardInfo accepts the card's version info.
+    /// isValidCardInfo accepts the card's version info. It can also wait for a card to be inserted
+    /// into or removed from a reader.
     /// </summary>
     public class CardFactory
     {
@@ -28,19 +31,40 @@
         private readonly nuint hContext;
 
         /// <summary>
+        /// Milliseconds between two looks at the readers while waiting for a card.
+        /// </summary>
+        private const int PollInterval = 250;
+
+        /// <summary>
+        /// Pulsed on every reader event, so that waits wake up before the next poll.
+        /// </summary>
+        private readonly object readerSignal = new object();
+        private int readerEventCount;
+
+        /// <summary>
         /// Reader events: a card was inserted into or removed from a reader (only while monitoring).
+        /// While monitoring, the events also wake up waitForCard and waitForCardRemoval at once.
         /// </summary>
         public event EventHandler<ReaderChangedArgs> ReaderChanged;
 
         /// <summary>
         /// Establishes the PC/SC context; bMonitor starts watching the readers for ReaderChanged.
+        /// Without monitoring, waiting for a card only polls the readers.
         /// </summary>
         public CardFactory(bool bMonitor)
         {
             try
             {
                 hContext = myWrapper.EstablishContext();
-                myWrapper.ReaderChanged += (s, e) => ReaderChanged?.Invoke(this, e);
+                myWrapper.ReaderChanged += (s, e) =>
+                {
+                    lock (readerSignal)
+                    {
+                        readerEventCount++;
+                        Monitor.PulseAll(readerSignal);
+                    }
+                    ReaderChanged?.Invoke(this, e);
+                };
                 if (bMonitor)
                     myWrapper.StartMonitoring();
             }
@@ -103,18 +127,55 @@
         /// </summary>
         public SmartCard getCard(string sReader)
         {
-            byte[] atr;
+            return createCard(sReader, cardATR(sReader, "getCard()"), "getCard()");
+        }
+
+        /// <summary>
+        /// Waits until a card is present in sReader and connects to it as an object of its card
+        /// class, like getCard. Returns null when no card arrives within timeout
+        /// (Timeout.InfiniteTimeSpan waits without limit, TimeSpan.Zero looks only once).
+        /// A present card of no known card class throws at once, it is not waited past.
+        /// </summary>
+        public SmartCard waitForCard(string sReader, TimeSpan timeout)
+        {
+            byte[] atr = null;
+            if (!waitForReaders(timeout, () => (atr = cardATR(sReader, "waitForCard()")) != null))
+                return null;
+            return createCard(sReader, atr, "waitForCard()");
+        }
+
+        /// <summary>
+        /// Waits until no card is present in sReader (a reader that is gone counts as empty).
+        /// False when the card is still there after timeout; timeout as for waitForCard.
+        /// </summary>
+        public bool waitForCardRemoval(string sReader, TimeSpan timeout)
+        {
+            return waitForReaders(timeout, () => cardATR(sReader, "waitForCardRemoval()") == null);
+        }
+
+        /// <summary>
+        /// ATR of the card in sReader, null when the reader is empty or unknown.
+        /// </summary>
+        private byte[] cardATR(string sReader, string sFunction)
+        {
             try
             {
-                atr = Array.Find(myWrapper.GetReaderStates(hContext), r => r.Reader == sReader && r.CardPresent)?.ATR;
+                return Array.Find(myWrapper.GetReaderStates(hContext), r => r.Reader == sReader && r.CardPresent)?.ATR;
             }
             catch (pcscException e)
             {
-                throw SmartCardException.PCSCError("getCard()", e.Message);
-            }
-            int c = atr == null ? -1 : cardClass(sReader, atr);
+                throw SmartCardException.PCSCError(sFunction, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object of the card class for the card with bATR in sReader.
+        /// </summary>
+        private SmartCard createCard(string sReader, byte[] bATR, string sFunction)
+        {
+            int c = bATR == null ? -1 : cardClass(sReader, bATR);
             if (c < 0)
-                throw new SmartCardException("getCard()", "No supported card in " + sReader);
+                throw new SmartCardException(sFunction, "No supported card in " + sReader);
             return cardClasses[c].create(hContext, sReader, wrapperType);
         }
 
@@ -131,6 +192,36 @@
         }
 
         /// <summary>
+        /// Checks condition until it holds (true) or timeout has passed (false). Between two checks
+        /// it sleeps for PollInterval or until a reader event, whichever comes first.
+        /// </summary>
+        private bool waitForReaders(TimeSpan timeout, Func<bool> condition)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (readerSignal)
+                    seen = readerEventCount;
+                if (condition())
+                    return true;
+                int wait = PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    long left = (long)(timeout - sw.Elapsed).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    wait = (int)Math.Min(wait, left);
+                }
+                lock (readerSignal)
+                {
+                    if (readerEventCount == seen)
+                        Monitor.Wait(readerSignal, wait);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chip of the card from the two chip bytes that may follow the version in the ATR's
         /// historical bytes; "" when the ATR has none.
         /// </summary>
